The boss's sword combo assumes every combo array in RinneganBossValues is well formed. If one array is shorter than comboStates, a later cut reads past its end every tick. If comboStates is empty, entering the state throws at once. A first-cut hit fraction of zero makes the windup play duration infinite. A negative duration or an out-of-range hit fraction puts the hit at a nonsensical time.

The combo should play only the cuts that every array can describe, and treat the shortest as the finisher. It should leave cleanly when there is nothing to play, and keep timings finite and ordered. Tuning mistakes should never wedge the boss.

The state walks through cuts by the shared index blow. Next increments it and reads comboStates[blow], comboDurations[blow] and comboHits[blow]. FixedUpdate reads comboLunges[blow]. Strike reads comboDamages[blow]. The chain ends when blow reaches comboStates.Length - 1, and that same expression picks the finisher voice line in Next and the heavier knockback and shake in Strike. So comboStates alone decides how many cuts there are, while four other arrays are indexed by the same number without any check that they are that long.

That is the first gap. Say comboStates has five entries and comboLunges has four. Cuts 0 to 3 play normally. When Next moves to blow 4, the first FixedUpdate of that cut evaluates comboLunges[4] inside the authority block and throws an IndexOutOfRangeException. It throws again on every later tick, before the hit check and before the duration check, so the fifth cut never strikes and never ends. The state machine keeps calling into a state that fails halfway each frame, and the boss stays locked in a Full Susano-o pose. A mismatch is an easy mistake to make while tuning, because the arrays sit side by side as parallel lists.

The second gap is an empty comboStates. OnEnter calls Next unconditionally, and Next reads comboStates[0], so the combo throws the moment the brain chooses it. The brain picks this state as his basic attack up close, so it is the state entered most often.

The third gap is the windup arithmetic of cut 0. The clip is played over comboWindup divided by comboHits[0]. With a windup of 0.6 and a hit fraction of 0.4, that is 1.5, and the hit frame lands at 0.6 as the comment says. With a hit fraction of 0, the division gives positive infinity. Play is handed an infinite duration, so the clip most likely sits frozen until the pace change in FixedUpdate fires at hitAt. A negative hit fraction gives a negative play duration. A fraction above 1 makes 1 - comboHits[0] negative, so duration falls below hitAt. The later cuts have the same weakness: hitAt = duration * comboHits[blow] can fall outside the cut, and a negative comboDurations entry gives a negative duration and hitAt.

I want one definition of how many cuts exist. I will count them once in OnEnter as the smallest length among comboStates, comboDurations, comboHits, comboLunges and comboDamages, and keep that in a field. A missing array counts as zero. Every place that now says comboStates.Length - 1 will use that count instead: the finisher voice line in Next, the chaining test in FixedUpdate, and the last flag in Strike. With a count of four in the example above, the chain stops after cut 3. Cut 3 says the finisher line, hurls the victim with comboLastForce and comboLastLift, and shakes the camera. The boss then recovers for comboRecover and returns to the main state, with no array read past its end.

I considered padding the short arrays by reusing their last entry. I decided against it. It would invent a damage or lunge value nobody chose, and it would hide the mistake inside play instead of just shortening the chain. Truncating to the common length is the one reading every array agrees on. When the arrays are consistent the count equals comboStates.Length, so a correct table behaves exactly as it does now.

When the count is zero, OnEnter skips Next completely. It sets recovering and resets blowStart so FixedUpdate only runs the hold branch, and on the authority it asks for the main state right away rather than waiting out comboRecover with nothing swung. blow stays at -1 and Strike is never reached, so nothing indexes an array. The recovering branch may later call SetNextStateToMain again, after comboRecover. That should be harmless, because the machine will already have left this state by then. OnExit still calls Release as before.

For the timings, two small helpers return a duration floored at zero and a hit fraction clamped to the range 0 to 1. The later cuts use them directly. hitAt therefore always lies between 0 and duration, and both are non-negative. A zero-length cut stays well defined: at is already at least 0 on its first tick, so the strike fires and the chain moves on, which already happens for a zero duration today.

For cut 0, the windup is floored at zero and the duration uses the clamped fraction, so duration is never less than hitAt. The play duration divides by the clamped fraction with a floor of 0.05, matching the Mathf.Max(0.05f, ...) guards the file already uses for the pace change and the lunge. With a hit fraction of 0 and a windup of 0.6, the play duration becomes 0.6 / 0.05 = 12 instead of infinity. The clip creeps through its opening during the windup. At hitAt the existing pace block switches the playback rate to clip length over comboDurations[0], and the rest of the swing runs at normal speed. Duration becomes 0.6 + 1 × (1 - 0) = 1.6 with comboDurations[0] of 1, the same as the old formula gives for that input. The only difference is that the clip is now actually playing. For the documented example of 0.6 and 0.4, every value is unchanged: play duration 1.5, hitAt 0.6, duration 1.2.

I leave comboLunges alone. A negative lunge already behaves sensibly under the "share > lunged" test, which simply never pushes, and it is not an indexing or timing hazard. I also leave comboDurations[0] in the pace block as it is, because it already has its own 0.05 floor. The header comment above the cut-0 branch still describes the valid case accurately. I add one line next to the division explaining why it has a floor, and a doc comment on the new count field saying that a short array ends the chain early.

A caller will notice one behaviour change. With mismatched tuning, the finisher effects now belong to the last cut every array covers, not to the last entry of comboStates. That is intended, since the old last entry could never be reached without throwing. The brain and the body registration construct and list the state exactly as before, with no new members they rely on.

The tests should pin down the following. A consistent table plays comboStates.Length cuts with the finisher on the last. An array one entry short ends the combo one cut early and still reaches the main state after recovery. An empty comboStates returns to main without throwing. A cut-0 hit fraction of 0 gives a finite play duration and a duration at least hitAt. For cuts after the first, a fraction above 1 or below 0 keeps hitAt within the cut. The existing transition from RgBossMain to RgBossCombo up close should hold unchanged.

@@ -35,12 +35,57 @@
         bool struck;
         bool paced;
         bool recovering;
+        /// <summary>
+        /// Number of cuts every combo array can describe. A shorter array ends the chain early
+        /// instead of being read past its end.
+        /// </summary>
+        int cuts;
 
         public override void OnEnter()
         {
             base.OnEnter();
             BladeCurrent.Keep(gameObject, 4f);
+            cuts = CountCuts();
+            if (cuts <= 0)
+            {
+                // Nothing to play: stand down at once rather than read an empty combo.
+                recovering = true;
+                blowStart = fixedAge;
+                if (isAuthority)
+                {
+                    outer.SetNextStateToMain();
+                }
+                return;
+            }
             Next();
+        }
+
+        static int CountCuts()
+        {
+            if (RinneganBossValues.comboStates == null || RinneganBossValues.comboDurations == null
+                || RinneganBossValues.comboHits == null || RinneganBossValues.comboLunges == null
+                || RinneganBossValues.comboDamages == null)
+            {
+                return 0;
+            }
+            int count = RinneganBossValues.comboStates.Length;
+            count = Mathf.Min(count, RinneganBossValues.comboDurations.Length);
+            count = Mathf.Min(count, RinneganBossValues.comboHits.Length);
+            count = Mathf.Min(count, RinneganBossValues.comboLunges.Length);
+            count = Mathf.Min(count, RinneganBossValues.comboDamages.Length);
+            return count;
+        }
+
+        // The hit fraction is kept within the cut, so hitAt never falls before its start or
+        // after its end.
+        static float HitFraction(int index)
+        {
+            return Mathf.Clamp01(RinneganBossValues.comboHits[index]);
+        }
+
+        static float CutDuration(int index)
+        {
+            return Mathf.Max(0f, RinneganBossValues.comboDurations[index]);
         }
 
         void Next()
@@ -65,19 +110,23 @@
             // With comboDurations[0] of 1, the remaining 60% takes 0.6, so the duration is 1.2.
             if (blow == 0)
             {
-                hitAt = RinneganBossValues.comboWindup;
-                duration = RinneganBossValues.comboWindup + RinneganBossValues.comboDurations[0] * (1f - RinneganBossValues.comboHits[0]);
-                Play(state, RinneganBossValues.comboWindup / RinneganBossValues.comboHits[0], 0.12f);
+                float windup = Mathf.Max(0f, RinneganBossValues.comboWindup);
+                float hit = HitFraction(0);
+                hitAt = windup;
+                duration = windup + CutDuration(0) * (1f - hit);
+                // A hit fraction near zero cannot be stretched to the windup; the floor keeps the
+                // play duration finite, and the pace change at the hit restores the normal speed.
+                Play(state, windup / Mathf.Max(0.05f, hit), 0.12f);
             }
             else
             {
-                duration = RinneganBossValues.comboDurations[blow];
-                hitAt = duration * RinneganBossValues.comboHits[blow];
+                duration = CutDuration(blow);
+                hitAt = duration * HitFraction(blow);
                 Play(state, duration, 0.06f);
                 Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
             }
 
-            if (blow == RinneganBossValues.comboStates.Length - 1)
+            if (blow == cuts - 1)
             {
                 Say(SasukeVoiceLines.Finisher, 1f, false);
             }
@@ -142,7 +191,7 @@
 
             if (at >= duration)
             {
-                if (blow < RinneganBossValues.comboStates.Length - 1)
+                if (blow < cuts - 1)
                 {
                     // Returning here keeps this tick from running the new cut's lunge or hit with
                     // the old cut's elapsed time.
@@ -163,7 +212,7 @@
                 return;
             }
 
-            bool last = blow == RinneganBossValues.comboStates.Length - 1;
+            bool last = blow == cuts - 1;
             Vector3 apex = characterBody.corePosition - Forward * 1.5f;
             Vector3 forward = Forward;
             HashSet<HealthComponent> seen = new HashSet<HealthComponent>();
